When the game is shown wider than its native screen, stage entities that are already visible at the sides get destroyed or stop updating. The horizontal off-screen bounds in the stage update loop are fixed for the original 256-pixel view. Add a setting that widens these horizontal bounds by a chosen number of pixels on each side. The default must keep today's behaviour.

Update_no3_Impl decides per entry whether it is off screen using packed 16-bit window tests. When flag bit 31 is set, the halfword at offset 2 gets 128 added, is masked to 16 bits and must be below 513, so x must lie in -128..384. With bit 30 also set, 64 is added and the limit is 385, so x must lie in -64..320. Failing either test sends the entry to DestroyEntity_no3. When bit 29 is set and bit 28 is clear, the same -64 window on offset 2 holds back the dispatch but keeps the entry. All of these horizontal limits are tied to a 256-pixel-wide view. Under a wider presentation, the HitDetection_no3 hook already points that way, and entries near the left or right edge are culled while they are still on screen.

I want one horizontal margin, a static property OffscreenCullMarginX, that widens all three horizontal windows symmetrically. The code suggests two other routes. One is a pre-hook like the one on HitDetection_no3. The other is to change the constants. A hook would have to replace the whole loop. Changing the constants would alter behaviour for everyone. A margin M fits the existing trick neatly: the bias becomes 128+M (or 64+M) and the limit becomes 513+2M (or 385+2M). The window stays one unsigned compare and is symmetric around the same centre. I read the value once into a local at the start of the call, so one pass uses a single consistent window. The vertical tests on offset 6 and the bit 25 test stay as they are, because widescreen only adds horizontal space.

The edge case is 16-bit wraparound. If M grows too large, x+128+M before masking, or the limit itself, could pass 0xFFFF and the test would accept or reject the wrong positions. I clamp the setter to 0..4096. The widest window is then x in -4224..4480, and the largest limit is 8705, well inside 16 bits. Negative margins clamp to 0, so the window can never be narrower than the original. UpdateStageEntities_no3 has no window tests, so it needs nothing. The comments describing the windows need rewording to mention the margin.

Take a wide-window entry with x = 400. Today 400+128 = 528 is not below 513, so the entry is destroyed. With a margin of 64 the sum is 592 and the limit is 641, so the entry survives. With the default of 0 the arithmetic is exactly 528 < 513, unchanged. In the narrow window, x = -80 today gives 0xFFF0 and is destroyed. With a margin of 32 it gives 16, which is below 449, so the entry is kept.

A test should pin down that margin 0 keeps the boundary exactly at 384/385 and -128/-129 for bit 31. With margin 64, x = 448 should stay and 449 should be destroyed. The clamp should store 4096 for 10000 and 0 for -5. The bit 29 hold-back should follow the same shifted bounds without destroying the entry.

@@ -21,10 +21,25 @@
 {
     public static partial class SoTN_no3
     {
+        private static int offscreenCullMarginX;
+
+        /// <summary>
+        /// Extra pixels added on both the left and the right of the horizontal windows that
+        /// Update_no3_Impl uses to destroy or hold back off-screen entries; 0 keeps the original
+        /// bounds, and values are clamped to 0..4096 so the 16-bit window test cannot wrap.
+        /// </summary>
+        public static int OffscreenCullMarginX
+        {
+            get => offscreenCullMarginX;
+            set => offscreenCullMarginX = Math.Clamp(value, 0, 4096);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update_no3_Impl(CpuContext c, IMemory m)
         {
             PSMemory mem = (PSMemory)m;
+            // The horizontal cull margin is read once so a whole pass uses the same window.
+            uint cullX = (uint)offscreenCullMarginX;
             // Reserves a 40-byte stack frame; RA, S1 and S0 go into its top three words and are
             // reloaded before SP is restored at the end.
             c.SP = c.SP - 40;
@@ -134,11 +149,12 @@
                                 {
                                     // Adding 128 and masking to 16 bits turns a signed range test
                                     // into one unsigned compare, so offset 2 must lie in -128..384
-                                    // and offset 6 in -128..352; for example, 400 gives 528, which
+                                    // widened by the cull margin on each side, and offset 6 in
+                                    // -128..352; for example, with no margin 400 gives 528, which
                                     // is not below 513, so the entry is destroyed.
-                                    c.V0 = c.A0 + 128;
+                                    c.V0 = c.A0 + 128 + cullX;
                                     c.V0 = c.V0 & 0xFFFFu;
-                                    c.V0 = (uint)((c.V0 < 513) ? 1 : 0);
+                                    c.V0 = (uint)((c.V0 < 513 + 2 * cullX) ? 1 : 0);
                                     if (c.V0 == 0)
                                     {
                                         destroy = true;
@@ -153,12 +169,12 @@
                                 }
                                 else
                                 {
-                                    // In the narrower window, offset 2 must lie in -64..320 and
-                                    // offset 6 in -64..288; for example, -65 becomes 0xFFFF and
-                                    // fails.
-                                    c.V0 = c.A0 + 64;
+                                    // In the narrower window, offset 2 must lie in -64..320
+                                    // widened by the cull margin, and offset 6 in -64..288; for
+                                    // example, with no margin -65 becomes 0xFFFF and fails.
+                                    c.V0 = c.A0 + 64 + cullX;
                                     c.V0 = c.V0 & 0xFFFFu;
-                                    c.V0 = (uint)((c.V0 < 385) ? 1 : 0);
+                                    c.V0 = (uint)((c.V0 < 385 + 2 * cullX) ? 1 : 0);
                                     if (c.V0 == 0)
                                     {
                                         destroy = true;
@@ -247,8 +263,8 @@
                                 c.V0 = 0x20000000u;
                                 c.V0 = c.A1 & c.V0;
                                 // Bit 29 with bit 28 clear holds back the dispatch while the entry
-                                // lies outside the narrower -64 window; unlike the bit 31 test,
-                                // the entry is kept.
+                                // lies outside the narrower -64 window, widened horizontally by
+                                // the cull margin; unlike the bit 31 test, the entry is kept.
                                 if (c.V0 != 0)
                                 {
                                     c.V0 = 0x10000000u;
@@ -256,9 +272,9 @@
                                     if (c.V0 == 0)
                                     {
                                         c.V0 = mem.ReadU16(c.S0 - 70);
-                                        c.V0 = c.V0 + 64;
+                                        c.V0 = c.V0 + 64 + cullX;
                                         c.V0 = c.V0 & 0xFFFFu;
-                                        c.V0 = (uint)((c.V0 < 385) ? 1 : 0);
+                                        c.V0 = (uint)((c.V0 < 385 + 2 * cullX) ? 1 : 0);
                                         if (c.V0 != 0)
                                         {
                                             c.V0 = mem.ReadU16(c.S0 - 66);
